When a caller builds a ServiceEndpointArray from an array or value of the wrong type, the cast fails with the runtime's generic InvalidCastException. For an array of mixed contents, that text never says which element is wrong. For a lone value, it does not explain that the value was being taken as a single endpoint. Late-bound callers have little else to go on. The failure should state what was passed, what was needed and, for arrays, the length and the first unsuitable element. Accepted inputs, null handling and the exception type must stay as they are.

Two constructors here take loosely typed input. The one taking a System.Array casts it straight to a ServiceEndpoint array. The one taking a ClrObject either shares another wrapper's array, casts what ClrUtils.UnWrapArray returns, or casts the unwrapped value and puts it in a one-element array. That makes three bare casts, and each can fail on input the compiler cannot check. When one does, the caller gets whatever text the runtime attaches to InvalidCastException, which at best names the two types.

For arrays that is thin. Array casts depend on the runtime type of the array object, not on its contents. An object array full of perfectly good endpoints fails exactly like one holding a stray string, and the text is the same in both cases. The first caller has to create the array with a different element type; the second has to fix one element. Late-bound callers probably arrive with object arrays quite often, so this distinction is the one worth reporting.

The single-value branch confuses in another way. A value for which IsArray is false goes to the else branch and is cast to ServiceEndpoint. Someone who believes they passed an array sees a complaint about a single endpoint, with no hint that the value was never treated as an array. The message should say that a value which is not an array has to be an endpoint itself.

I route the three casts through two small private helpers, CastArray and CastSingle, with a third that composes the array text. Each uses `as` and throws only when the result is null while the input is not. The alternative is to wrap each cast in try/catch and rethrow with a better message, but that repeats the handling in every branch and could also catch an InvalidCastException raised inside UnWrapArray, blaming the cast for something else. Testing the result keeps the new message tied to the cast alone.

I do not want to go further and convert an object array of endpoints into a typed one. It looks friendly, but the summary on the first constructor promises a cast rather than a copy, with later writes reaching the caller's array. A silent copy would break that promise for precisely the inputs that fail today. This work explains the refusal and leaves the rule alone.

Take a System.Array whose runtime type is object[] and which holds an endpoint, the string "x" and another endpoint. Today the cast throws InvalidCastException with the runtime's generic text, and nothing in it points at the string. With the helper, the exception is still InvalidCastException, and the message reads "Cannot wrap System.Object[] as System.ServiceModel.Description.ServiceEndpoint[] (length 3): element 1 is System.String." The position is zero-based, so it matches the index the caller would use on that array.

Now take an object[] with two endpoints and nothing else. The scan finds no offender, so the message ends by saying that no element has a wrong type but the array has to be created with that element type and one dimension. The same ending is right for an empty object[] and for a two-dimensional endpoint array, whose type name already shows the extra dimension. For a ClrObject holding the integer 5, assuming IsArray is false for it and Unwrap gives the boxed value, the message names System.Int32 and states that a value that is not an array has to be an endpoint.

Null needs care, because a reference cast lets it through. A null System.Array is stored as null today, and a ClrObject that unwraps to null on the single-value branch yields a one-element array containing null. Both helpers return null for null input, so both outcomes hold. Null elements inside a rejected array are skipped by the scan, since a null slot is legitimate and never the reason for the refusal. Arrays whose runtime type is a subtype array still pass, as `as` follows the same array covariance as the cast.

The scan walks the array only after the cast has failed, so successful construction pays no extra pass. The messages contain type names, a length and a position, but never the value of an element, because its contents may not belong in an error text. Since InvalidCastException is thrown through its ordinary message constructor, a handler that catches that type keeps working. Only code that compares the message text would notice a difference, and that is the point of the work.

Tests should pin the exception type plus the position and type name for the mixed array, the closing hint for an object[] containing only endpoints, and the type name for a wrong single value. I also want cases showing that a null array is still stored as null, and that a real endpoint array is still held by reference, by writing through the wrapper and reading the caller's array. The summaries on both constructors and the header comment should mention the richer message, so whoever reads them knows what a failed construction reports.

@@ -6,7 +6,9 @@
  * operators keep the array by reference rather than copying, so several wrappers and the raw array
  * can alias the same storage. Apart from the capacity and single-element constructors, new arrays
  * come only from Clone, FindAll and Resize. Predicate and action callbacks are unwrapped through
- * ClrUtils.UnwrapObject when they are invoked.
+ * ClrUtils.UnwrapObject when they are invoked. A constructor that cannot cast its input throws
+ * InvalidCastException with a message that names the types involved and, for arrays, the first
+ * element that does not fit.
  */
 namespace VallaRel.ServiceModel.Description
 {
@@ -30,11 +32,11 @@
         /// <summary>
         /// Casts rather than copies. An array whose runtime element type is not ServiceEndpoint or
         /// a subtype throws InvalidCastException here, and later writes through this wrapper change
-        /// the caller's array.
+        /// the caller's array. The exception message points at the first element that does not fit.
         /// </summary>
         public ServiceEndpointArray(System.Array array)
         {
-            this._array = (System.ServiceModel.Description.ServiceEndpoint[])array;
+            this._array = CastArray(array);
         }
 
         /// <summary>
@@ -58,7 +60,8 @@
         /// <summary>
         /// Picks one of three sources. Another wrapper's array is shared rather than copied. Any
         /// array is unwrapped through ClrUtils.UnWrapArray and cast. A single value becomes a
-        /// one-element array, so wrapping one endpoint yields Length 1.
+        /// one-element array, so wrapping one endpoint yields Length 1. Input of the wrong type
+        /// throws InvalidCastException, and the message tells the array and single-value cases apart.
         /// </summary>
         public ServiceEndpointArray(ClrObject array)
         {
@@ -70,13 +73,58 @@
             {
                 if (array.IsArray)
                 {
-                    _array = (System.ServiceModel.Description.ServiceEndpoint[])ClrUtils.UnWrapArray(array);
+                    _array = CastArray(ClrUtils.UnWrapArray(array));
                 }
                 else
                 {
-                    _array = new System.ServiceModel.Description.ServiceEndpoint[] { (System.ServiceModel.Description.ServiceEndpoint)array.Unwrap() };
+                    _array = new System.ServiceModel.Description.ServiceEndpoint[] { CastSingle(array.Unwrap()) };
                 }
             }
+        }
+
+        /// <summary>
+        /// Same outcome as a plain cast, null included, but a mismatch is described in detail.
+        /// </summary>
+        private static System.ServiceModel.Description.ServiceEndpoint[] CastArray(object value)
+        {
+            var typed = value as System.ServiceModel.Description.ServiceEndpoint[];
+            if (typed == null && value != null)
+                throw new System.InvalidCastException(DescribeArrayMismatch(value));
+            return typed;
+        }
+
+        private static System.ServiceModel.Description.ServiceEndpoint CastSingle(object value)
+        {
+            var endpoint = value as System.ServiceModel.Description.ServiceEndpoint;
+            if (endpoint == null && value != null)
+            {
+                string target = typeof(System.ServiceModel.Description.ServiceEndpoint).FullName;
+                throw new System.InvalidCastException("Cannot wrap a single " + value.GetType().FullName + " as " + target
+                    + "[]: a value that is not an array has to be a " + target + ".");
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Runs only after a failed cast. Null elements are legitimate, so they are never blamed.
+        /// </summary>
+        private static string DescribeArrayMismatch(object value)
+        {
+            string message = "Cannot wrap " + value.GetType().FullName + " as "
+                + typeof(System.ServiceModel.Description.ServiceEndpoint).FullName + "[]";
+            var source = value as System.Array;
+            if (source == null)
+                return message + ".";
+
+            message += " (length " + source.Length + ")";
+            int position = 0;
+            foreach (object item in source)
+            {
+                if (item != null && !(item is System.ServiceModel.Description.ServiceEndpoint))
+                    return message + ": element " + position + " is " + item.GetType().FullName + ".";
+                position++;
+            }
+            return message + ": no element has a wrong type, but the array has to be created with that element type and one dimension.";
         }
 
         ~ServiceEndpointArray()
